Installing the cart finalisation page stores only part of its template: the first row and that row's first column. Everything else is lost silently. Store every row and column, each under its proper parent, so the page matches its template. Empty rows or pages should be accepted.

After the page goes into Tresc, the present code calls First on Wiersze, inserts that one row, then calls First on its Kolumny and inserts that one column. Nothing reads the remaining items, and the comment there admits they are not stored. Whoever extends the template with a second row or column gets a page that lacks it, with no error to show why. I want the script to follow the template's whole structure.

I keep the existing way of finding parents, which is the highest Id in the parent's table read right after the parent's insert. That decides the shape: two nested loops, where each row is inserted, its key is read, and its columns are inserted before the next row starts. Inserting all rows first and the columns afterwards would be wrong, because max(Id) would then give only the last row's key and every column would hang under it. The page key is read once, before the loops, since all rows share it.

Take a template with two rows, the first holding two columns and the second one. Today that gives one TrescWiersz and one TrescKolumna. With the loops it gives two rows and three columns. If the page gets Id 40 and the rows get 101 and 102, both rows have ParentId 40, and the columns have ParentId 101, 101 and 102. A template with a single row and a single column produces the same inserts in the same order as now.

One difference is visible at the edges. First throws on an empty collection, and for an empty Wiersze that happens after the page is already inserted. With the loops, an empty collection simply adds no children, which I think is right for a row or page that is deliberately empty. A test should pin down the two-row case with its ParentId values, the one-by-one case, and a row without columns. The comments that speak of a single row and column have to change too.

@@ -1,8 +1,8 @@
 /*
  * Adds a page shown after cart finalisation, from the template "Szablon Po finalizacji
  * koszyka.json", when Tresc has rows but none with symbol "finalorder". Before inserting, any
- * existing page holding the template's own symbol is renamed with a "_kopia" suffix. The page, its
- * first row and that row's first column are then inserted in order. Each child is linked to the
+ * existing page holding the template's own symbol is renamed with a "_kopia" suffix. The page is
+ * inserted first, then every row followed by its own columns. Each child is linked to the
  * highest Id in its parent's table, read right after the parent's insert.
  */
 using System;
@@ -48,19 +48,22 @@
       if (!string.IsNullOrEmpty(tresciImport1.Symbol))
         Calosc.DostepDane.DbORM.ExecuteSql("UPDATE Tresc SET symbol = symbol +'_kopia' WHERE symbol = @symbol", new { symbol = tresciImport1.Symbol });
       Calosc.DostepDane.DbORM.Insert<TresciImport>(tresciImport1);
-      // The newest Tresc Id is taken as the inserted page's key and becomes the row's ParentId.
+      // The newest Tresc Id is taken as the inserted page's key and becomes each row's ParentId.
       int int32_1 = Calosc.DostepDane.DbORM.SqlList<int>("SELECT max(Id) FROM Tresc").First<int>();
-      TrescWiersz trescWiersz1 = tresciImport1.Wiersze.First<TrescWiersz>();
-      trescWiersz1.Id = 0L;
-      trescWiersz1.ParentId = new long?((long) int32_1);
-      Calosc.DostepDane.DbORM.Insert<TrescWiersz>(trescWiersz1);
-      int int32_2 = Calosc.DostepDane.DbORM.SqlList<int>("SELECT max(Id) FROM TrescWiersz").First<int>();
-      // Only the first column of the first row is inserted; any other rows or columns in the
-      // template are not stored.
-      TrescKolumna trescKolumna = trescWiersz1.Kolumny.First<TrescKolumna>();
-      trescKolumna.Id = 0L;
-      trescKolumna.ParentId = new long?((long) int32_2);
-      Calosc.DostepDane.DbORM.Insert<TrescKolumna>(trescKolumna);
+      foreach (TrescWiersz trescWiersz in tresciImport1.Wiersze)
+      {
+        trescWiersz.Id = 0L;
+        trescWiersz.ParentId = new long?((long) int32_1);
+        Calosc.DostepDane.DbORM.Insert<TrescWiersz>(trescWiersz);
+        // The row's key must be read before the next row is inserted, so its columns go in here.
+        int int32_2 = Calosc.DostepDane.DbORM.SqlList<int>("SELECT max(Id) FROM TrescWiersz").First<int>();
+        foreach (TrescKolumna trescKolumna in trescWiersz.Kolumny)
+        {
+          trescKolumna.Id = 0L;
+          trescKolumna.ParentId = new long?((long) int32_2);
+          Calosc.DostepDane.DbORM.Insert<TrescKolumna>(trescKolumna);
+        }
+      }
     }
   }
 }
